Golem tower data can give the build cost and attack range for an upgrade level, but sell cost and explode range only come as raw base values. A tower bought at a reduced price therefore has no matching reduced sell value, and with a large enough reduction the refund can exceed what was paid. Likewise, a range upgrade lengthens the reach but offers no matching blast radius. Please let callers ask for both figures at a given upgrade level, consistent with the existing totals. The base values and all current totals must stay exactly as they are.

The class exposes two kinds of number. SellCost and ExplodeRange are plain getters, while GetTotalAttackRange and GetTotalCost take an upgrade level and apply a percentage from UpgradeData. Attack range is multiplied by one plus the range percent, and cost is multiplied by one minus the reduction and cast to int. Nothing gives the sell cost or the explode range the same treatment, so a caller who holds an upgrade level can only get half of each pair.

The sell side matters most. GolemTower sets its cost from GetTotalCost with the upgrade level but takes its sell value straight from SellCost, so the reduction reaches one and not the other. Take a base cost of 120, a base sell cost of 96 and a reduction of 0.25. GetTotalCost gives 90, yet the only sell figure on offer is still 96, so selling straight away would return 6 more than was paid. Whether real data reaches that point depends on the tables, which still have to be checked, but the class offers no way to avoid it.

The explode range has a milder form of the same gap. With an attack range of 4 and a range percent of 0.25, GetTotalAttackRange gives 5, while an explode range of 2 can only be read as 2. Some designs may want a fixed blast, so I don't want to force the scaling on anyone. I want it available in the same form as the other totals, so that choosing it is a matter of calling a different member.

The simplest thing would be to make SellCost and ExplodeRange return scaled values. That doesn't work: the getters take no upgrade level, and GolemTower reads both today and must keep getting the same numbers. So I leave the getters alone and add GetTotalSellCost and GetTotalExplodeRange beside the existing totals. Short summaries on the two getters say that they are base values and point to the totals, because the difference is easy to miss when the names are this close.

Another option is to let each caller do the arithmetic, since GetCostReducedPercent is public. GolemTower already does that for skill prices, subtracting a truncated share of the price. That rounds differently from GetTotalCost: a price of 50 at 0.25 loses 12 and ends at 38, whereas multiplying by 0.75 and truncating gives 37. Both are defensible, but a refund should follow the rounding of the price it refunds, and the surest way to get that is to compute it here.

For that reason I don't want to copy the formulas either. Two private helpers, ReduceCost and IncreaseRange, take an amount and an upgrade level and hold one expression each. GetTotalCost and GetTotalAttackRange go through them with the same operands as before, so their results don't move. The comment explaining the subtraction and the truncation goes with the cost expression into its helper, since it now describes both cost and sell cost.

Sharing the cost formula also buys a useful property. If the base sell cost is no higher than the base cost, and the reduction lies between 0 and 1, the reduced sell cost cannot be higher than the reduced cost: both are multiplied by the same non-negative factor and then truncated the same way. In the example above, the new total for 96 is 72 against a price of 90. At a reduction of 0 the sell total equals SellCost for ordinary tower prices, so a tower without a reduction sees no difference.

I don't add a clamp for reductions above 1. GetTotalCost would go negative there today and the sell total would do the same. Correcting only one of them would break the pairing, and correcting both would alter an existing result. Nor do I cap the sell total at the total cost: if the data deliberately sets a base sell cost above the base cost, that is a balancing choice this class should pass through in proportion.

The signatures copy the existing ones, including the levelUnit argument that the current totals accept without using. GolemTower passes its id and levelUpgrade to GetTotalCost in that order, and a method taking only the upgrade level would invite someone to pass the id by mistake. The new methods are not overrides, because GetTotalCost isn't one either and I have no reason to widen the base class for golem figures. Parsing stays as it is, since both inputs are already read from the data.

The totals don't change play by themselves. GolemTower keeps its present sell value and blast radius until it asks for the new figures, which is probably the natural next step and belongs in that class. The header comment does need attention now, as it lists what gets scaled and would otherwise omit two items.

A test should pin both the new and the untouched results. With a reduction of 0.25, cost 120 and sell cost 96 should give totals of 90 and 72, and SellCost itself should still read 96. A sell cost of 50 should give 37, which fixes the truncation. With a range percent of 0.25, attack range 4 and explode range 2 should give 5 and 2.5, with ExplodeRange still 2. A level whose percentages are zero should return the base values throughout.

@@ -1,7 +1,8 @@
 /*
- * Tower data that parses cost, sell cost and explode range. It scales the base damage, range and
- * cost by percentages from the tower's upgrade data for a given upgrade level. The upgrade data is
- * looked up once and then cached, so every total uses the same source.
+ * Tower data that parses cost, sell cost and explode range. It scales the base damage, attack
+ * range, explode range, cost and sell cost by percentages from the tower's upgrade data for a
+ * given upgrade level. The parsed base values stay available unscaled. The upgrade data is looked
+ * up once and then cached, so every total uses the same source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,19 @@
             get { return cost; }
         }
 
+        /// <summary>
+        /// Base sell cost as parsed, without the upgrade's cost reduction. See GetTotalSellCost for
+        /// the value that matches GetTotalCost.
+        /// </summary>
         public int SellCost
         {
             get { return sellCost; }
         }
 
+        /// <summary>
+        /// Base explode range as parsed, without the upgrade's range bonus. See
+        /// GetTotalExplodeRange for the value that matches GetTotalAttackRange.
+        /// </summary>
         public float ExplodeRange
         {
             get { return explodeRange; }
@@ -59,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the cost reduction of the given upgrade level to a base amount of gold.
+        /// </summary>
+        private int ReduceCost(int amount, int levelUpgrade)
+        {
+            // The reduction is subtracted from 1 and the int cast truncates the product toward
+            // zero, so a cost of 120 with a 0.25 reduction gives 90.
+            return (int)(amount * (1f - UpgradeData.GetCostReducedPercent(levelUpgrade)));
+        }
+
+        /// <summary>
+        /// Applies the range bonus of the given upgrade level to a base range.
+        /// </summary>
+        private float IncreaseRange(float range, int levelUpgrade)
+        {
+            return range * (1f + UpgradeData.GetRangePercent(levelUpgrade));
+        }
+
         public override float GetTotalMaxRangeDamage(int levelUnit = 0, int levelUpgrade = 0)
         {
             // The upgrade percentage acts as a fraction added to 1, so a max ranged damage of 40
@@ -73,19 +100,36 @@
 
         public override float GetTotalAttackRange(int levelUnit = 0, int levelUpgrade = 0)
         {
-            return AttackRange * (1f + UpgradeData.GetRangePercent(levelUpgrade));
+            return IncreaseRange(AttackRange, levelUpgrade);
+        }
+
+        /// <summary>
+        /// Explode range at the given upgrade level. It grows by the same percentage as the attack
+        /// range, so the blast keeps its proportion to the tower's reach.
+        /// </summary>
+        public float GetTotalExplodeRange(int levelUnit = 0, int levelUpgrade = 0)
+        {
+            return IncreaseRange(ExplodeRange, levelUpgrade);
         }
 
         public int GetTotalCost(int levelUnit = 0, int levelUpgrade = 0)
         {
-            // The reduction is subtracted from 1 and the int cast truncates the product toward
-            // zero, so a cost of 120 with a 0.25 reduction gives 90.
-            return (int)(Cost * (1f - UpgradeData.GetCostReducedPercent(levelUpgrade)));
+            return ReduceCost(Cost, levelUpgrade);
         }
 
         public float GetCostReducedPercent(int levelUpgrade)
         {
             return UpgradeData.GetCostReducedPercent(levelUpgrade);
+        }
+
+        /// <summary>
+        /// Sell cost at the given upgrade level. It is reduced and rounded exactly like the total
+        /// cost, so a tower bought at a reduced price does not refund more than was paid as long
+        /// as its base sell cost is not above its base cost.
+        /// </summary>
+        public int GetTotalSellCost(int levelUnit = 0, int levelUpgrade = 0)
+        {
+            return ReduceCost(SellCost, levelUpgrade);
         }
 
         public override void ParseData(Dictionary<string, string> data)
